The dialogue box has a fixed height, but nothing keeps its content inside it. A long line wraps to more rows than the box holds, and the extra rows are drawn below the bottom of the screen where the player never sees them. A choice list with more options than fit does the same, and the highlight can move onto options that are off screen. Long lines should be shown a boxful at a time, with each confirm press turning to the next part. Long option lists should scroll to keep the highlight visible, with a hint that more content follows.

The box is a fixed rectangle at the bottom of the screen, BOX_HEIGHT tall. Text starts MARGIN / 2 below its top. Draw then writes the whole Wrap(text) string from there, with no regard for how many rows it produces. Wrap only limits width: it breaks at Game1.Width - 2 * MARGIN and joins rows with '\n'. So the height of the drawn text is the number of wrapped rows times the font's line spacing, and nothing caps it. In choice mode Draw writes the wrapped question and then one row per entry of optionTexts, again without checking where the rows end.

To make this concrete, suppose the font's LineSpacing were 20. The usable height is BOX_HEIGHT - MARGIN = 160 pixels, which is 8 rows. On a 600-high screen the box begins at y 420, so text starts at 430. A line that wraps to 11 rows ends at 430 + 11 * 20 = 650, and the last two and a half rows are off screen. A choice box with a one-row question and 12 options puts options 8 to 12 below y 600. Up from the first option wraps to the twelfth, which the player cannot see, although Enter would still pick it.

For text, I want paging rather than shrinking or scrolling. The existing handshake already uses the confirm press as "I have read this". So the natural extension is that a press on any page but the last only turns the page, and only a press on the last page sets dismissed. Callers keep their contract. ShowTextDialogue still returns false until the player is done with the whole line and then true once, so the play screen's loop over its dialogue lines needs no change. The dismissed flag keeps its one meaning. Update still ignores input while it is set, and the show calls and Reset are still the only places that clear it.

Pages are built once, when the box opens. I wrap the line, split the result on '\n', and group the rows into chunks of LinesPerPage(). That value is (BOX_HEIGHT - MARGIN) / font.LineSpacing, with a floor of 1 so a huge font cannot make a page empty. The chunks are joined back with '\n' into the pages list, and page is the index on show. Computing this once also means Draw stops wrapping the text every frame; it simply draws pages[page]. The question gets the same treatment: it is wrapped once into wrappedQuestion when a choice box opens. An empty line still works, because Wrap("") is "" and splitting that gives one empty row, so there is one page. An unbroken word wider than the box still sits whole on its own row, as the Wrap comment says.

The caller passes a line every frame. Today text = line runs on every call, so a different line while the box is up would replace what is drawn. I keep that. When the incoming line differs from text, I rebuild the pages and start again from the first page. Otherwise the page index could point past the end of a shorter new line. In the normal case the line is the same every frame, so this check costs one string comparison.

For choices, paging would be wrong, because the highlight has to move freely over the whole list. A scroll window fits better. firstVisible is the index of the first option drawn. The number of option rows is LinesPerPage() minus the rows the question takes, with a floor of 1 so at least the highlighted option always shows. After Up or Down moves selected, ScrollToSelected moves the window only as far as needed. If selected falls above the window, the window starts at it. If it falls below, the window ends at it. With the numbers above, a one-row question leaves 7 option rows. Up from option 0 wraps selected to 11, and firstVisible becomes 11 - 7 + 1 = 5, so rows 5 to 11 are drawn with the last one highlighted. Down from 11 wraps to 0, and firstVisible jumps back to 0.

I count the question's rows from the height Draw already uses to step past it, font.MeasureString of the wrapped question, rounded up to whole line spacings. That keeps the row budget consistent with where the options are actually drawn. An empty question then costs as much as MeasureString says it does, the same as today. A question that alone is taller than the box still overflows; at least one option row is kept, so the box stays usable, but I do not page questions, because nothing in the choice syntax suggests that questions that long are expected.

The player needs to know that more is coming. On a text page other than the last, Draw puts a small "v" marker on the box's last row. In a choice box a "^" shows on the first option row when options are scrolled out above, and a "v" on the last option row when more lie below. The markers are centred in the right margin, outside the wrap width of Game1.Width - 2 * MARGIN, so they do not overlap wrapped text as long as the glyph is narrower than MARGIN. They use the same font and the yellow already used for the highlight, so no new assets are needed.

I considered shrinking the text or growing the box instead. Growing BOX_HEIGHT would cover more of the play area, and a fixed height is documented as covering y 420 to 600. Shrinking text with a scale factor would make long lines hard to read. Paging keeps the layout the comments describe and only changes what a confirm press does mid-line. Automatic paging on a timer is what the unused autoAdvance argument might suggest, but every caller passes false. Adding timed behaviour would be a separate feature, so the argument stays ignored.

A few other places have to follow. Reset must return page and firstVisible to zero alongside selected, so a reset in the middle of a long line does not leave a stale page index. ShowChoiceDialogue resets firstVisible and builds wrappedQuestion and questionLines when it parses a new list. It does this even when no option was parsed, which is harmless because the box stays closed then. The header comment said only Draw and Wrap need the font. Now both show calls wrap text and Update measures rows, so the comment has to say that LoadContent must run before any of them. The play screen loads content before its first update, so this should already hold. The ShowTextDialogue summary also needs to say that true comes only after the last page is dismissed.

Edge cases I want to be sure of: page never exceeds pages.Count - 1, because it only increments while below that. pages is never empty once a text box has opened, so pages[page] in Draw is safe. If a line fits on one page, Update takes the dismiss path on the first press, as it does today. A choice list that fits entirely has firstVisible fixed at 0, and the loop draws every option, as today. In choice mode the confirm press still dismisses at once, because paging applies only to text.

A test should pin down a few things. A line that wraps to exactly LinesPerPage() rows gives one page and closes on one press. One extra row gives two pages and needs two presses, with ShowTextDialogue returning false after the first. Changing the line mid-box returns to page 0. For choices, wrapping Up from 0 must leave the last option inside the window. Down past the window's end must advance firstVisible by exactly one. The returned key must always be optionKeys[selected], whether or not that option started out visible.

@@ -1,9 +1,11 @@
 /*
  * Drives the dialogue box as a per-frame handshake. The caller calls ShowTextDialogue or
  * ShowChoiceDialogue each frame, and Update turns a released Enter, Z or pad A into the dismissed
- * flag. The next show call consumes that flag to report the result once and close the box. In
- * choice mode, Up and Down move a wrapping highlight over the parsed options. Draw and Wrap
- * measure text with the font, so LoadContent must run before either.
+ * flag. The next show call consumes that flag to report the result once and close the box. A text
+ * line too long for the box is split into pages, and each press before the last page only turns
+ * the page. In choice mode, Up and Down move a wrapping highlight over the parsed options, and a
+ * list longer than the box scrolls to keep the highlight in view. The show calls, Update, Draw and
+ * Wrap measure text with the font, so LoadContent must run before any of them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +33,14 @@
         Rectangle boxRectangle;
         string text = "";
         string question = "";
+        // The wrapped text split into pieces that each fit the box, and the index of the one shown.
+        List<string> pages = new List<string>();
+        int page;
+        // The wrapped question and how many rows of the box it takes.
+        string wrappedQuestion = "";
+        int questionLines;
+        // Index of the first option drawn; options above it are scrolled out of the box.
+        int firstVisible;
         List<string> optionKeys = new List<string>();
         List<string> optionTexts = new List<string>();
         bool isChoice;
@@ -68,6 +78,8 @@
             UpdateLock = false;
             dismissed = false;
             selected = 0;
+            page = 0;
+            firstVisible = 0;
         }
 
         public void Update(GameTime gameTime)
@@ -84,26 +96,42 @@
                     selected = (selected + optionKeys.Count - 1) % optionKeys.Count;
                 if (InputManager.KeyReleased(Keys.Down) || InputManager.ButtonReleased(player, Buttons.DPadDown) || InputManager.ButtonReleased(player, Buttons.LeftThumbstickDown))
                     selected = (selected + 1) % optionKeys.Count;
+                ScrollToSelected();
             }
             if (InputManager.KeyReleased(Keys.Enter) || InputManager.KeyReleased(Keys.Z) || InputManager.ButtonReleased(player, Buttons.A))
-                dismissed = true;
-        }
-
-        /// <summary>
-        /// Puts the line in the box and returns false until the player dismisses it, then returns
-        /// true once. The second argument is passed as false by every caller.
+            {
+                // A press on any text page but the last only turns the page, so the show call
+                // keeps returning false and the box stays open.
+                if (!isChoice && page < pages.Count - 1)
+                    page++;
+                else
+                    dismissed = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the line in the box and returns false until the player dismisses its last page,
+        /// then returns true once. The second argument is passed as false by every caller.
         /// </summary>
         public bool ShowTextDialogue(string line, bool autoAdvance)
         {
-            text = line;
-            // The first call, or a text line after a choice box, opens the box and returns false.
-            // Later calls return false until Update marks the box dismissed.
+            // The first call, or a text line after a choice box, opens the box on the line's first
+            // page and returns false. Later calls return false until Update marks the box
+            // dismissed, which it does only for a press on the last page.
             if (!DrawDialogue || isChoice)
             {
+                text = line;
+                Paginate(line);
                 isChoice = false;
                 dismissed = false;
                 DrawDialogue = true;
                 return false;
+            }
+            // A different line while the box is up replaces the text and starts from its first page.
+            if (line != text)
+            {
+                text = line;
+                Paginate(line);
             }
             if (!dismissed)
                 return false;
@@ -144,6 +172,10 @@
                 isChoice = true;
                 dismissed = false;
                 selected = 0;
+                firstVisible = 0;
+                wrappedQuestion = Wrap(question);
+                // Rounded up to whole rows, from the same height Draw steps past.
+                questionLines = ((int)font.MeasureString(wrappedQuestion).Y + font.LineSpacing - 1) / font.LineSpacing;
                 // With no options the box stays closed, so each call parses the list again and
                 // returns "".
                 DrawDialogue = optionKeys.Count != 0;
@@ -165,16 +197,83 @@
             Vector2 position = new Vector2(MARGIN, boxRectangle.Y + MARGIN / 2);
             if (!isChoice)
             {
-                spriteBatch.DrawString(font, Wrap(text), position, Color.White);
+                spriteBatch.DrawString(font, pages[page], position, Color.White);
+                // A marker on the box's last row says that another page follows.
+                if (page < pages.Count - 1)
+                    DrawMarker(spriteBatch, "v", (int)position.Y + (LinesPerPage() - 1) * font.LineSpacing);
                 return;
             }
-            spriteBatch.DrawString(font, Wrap(question), position, Color.White);
-            position.Y += font.MeasureString(Wrap(question)).Y;
-            for (int i = 0; i < optionTexts.Count; i++)
+            spriteBatch.DrawString(font, wrappedQuestion, position, Color.White);
+            position.Y += font.MeasureString(wrappedQuestion).Y;
+            int last = firstVisible + VisibleOptions();
+            if (last > optionTexts.Count)
+                last = optionTexts.Count;
+            // Markers show that options are scrolled out above or below the box.
+            if (firstVisible > 0)
+                DrawMarker(spriteBatch, "^", (int)position.Y);
+            for (int i = firstVisible; i < last; i++)
             {
                 spriteBatch.DrawString(font, (i == selected ? "> " : "  ") + optionTexts[i], position, i == selected ? Color.Yellow : Color.White);
                 position.Y += font.LineSpacing;
             }
+            if (last < optionTexts.Count)
+                DrawMarker(spriteBatch, "v", (int)position.Y - font.LineSpacing);
+        }
+
+        /// <summary>
+        /// Rows of text that fit between the top and bottom margins of the box, at least one.
+        /// </summary>
+        private int LinesPerPage()
+        {
+            int lines = (BOX_HEIGHT - MARGIN) / font.LineSpacing;
+            return lines > 0 ? lines : 1;
+        }
+
+        /// <summary>
+        /// Option rows left under the question, at least one so the highlight always shows.
+        /// </summary>
+        private int VisibleOptions()
+        {
+            int rows = LinesPerPage() - questionLines;
+            return rows > 0 ? rows : 1;
+        }
+
+        /// <summary>
+        /// Moves the option window only as far as needed to keep the highlighted option in it.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            int visible = VisibleOptions();
+            if (selected < firstVisible)
+                firstVisible = selected;
+            else if (selected >= firstVisible + visible)
+                firstVisible = selected - visible + 1;
+        }
+
+        /// <summary>
+        /// Wraps the line and splits its rows into pages of LinesPerPage rows, showing the first.
+        /// An empty line gives one empty page.
+        /// </summary>
+        private void Paginate(string line)
+        {
+            pages.Clear();
+            page = 0;
+            string[] lines = Wrap(line).Split('\n');
+            int perPage = LinesPerPage();
+            for (int start = 0; start < lines.Length; start += perPage)
+            {
+                int count = lines.Length - start < perPage ? lines.Length - start : perPage;
+                pages.Add(string.Join("\n", lines, start, count));
+            }
+        }
+
+        /// <summary>
+        /// Draws a marker centred in the right margin, beside the wrapped text rather than over it.
+        /// </summary>
+        private void DrawMarker(SpriteBatch spriteBatch, string marker, int y)
+        {
+            float x = boxRectangle.Right - MARGIN + (MARGIN - font.MeasureString(marker).X) / 2;
+            spriteBatch.DrawString(font, marker, new Vector2(x, y), Color.Yellow);
         }
 
         /// <summary>
